A web link's title and URL can only be changed one at a time, and each change saves the record at once. Editing both therefore costs two saves and briefly stores a new title with the old URL. Code holding a link should be able to change both in one save, be told whether anything was saved, save nothing when both values are unchanged, and respect read-only mode.

The class comment sets out the present contract: setters are ignored in read-only mode and otherwise save the record at once. That suits a change to one field, but a title and a URL usually belong together. Code that wants to replace both has to go through two setters, so it gets two saves. The same comment says a handler on WebLinkSaved refreshes the wrapper when its own record is saved, so each extra save probably brings an extra refresh as well.

Take a link titled "Census" with the URL "records/1900", to be changed to "Census 1900" and "records/1900b". Today, assigning the name first stores "Census 1900" beside "records/1900", and only the second save brings the URL into line. Anything reading the record in between sees a pair nobody asked for. With SetNameAndUrl both fields are assigned on Record before the one Save call, so the mixed pair is never saved by this path, and the method returns true. Calling it again with the same two strings returns false and saves nothing.

I prefer a separate method to making the setters hold back their saves until some later call. Existing callers may rely on an assignment being stored immediately, and a forgotten final call would lose data silently. Routing the setters through the new method is also tempting, but it would stop them from saving when the value is unchanged, which nobody has asked for. The method sits on FtmWebLink as an internal member because extending IWebLink would force every other implementation to follow. FtmPerson constructs FtmWebLink itself and casts items back to it to reach Record, so callers with the concrete type in hand exist; both of those uses carry on as they are.

The read-only check comes first, in keeping with the rule for the setters, and it yields false. CheckReadOnly may do more than return a flag, which I still have to check, but one call per combined change is no more than two assignments would make. The comparison with the record is plain string equality, so a difference in case counts as a change, and so does null against an empty string. If only one value differs, both are assigned and there is still one save. An exception from Save is left to reach the caller, because returning false there would wrongly suggest there was nothing to store. The class comment should mention the combined path, since it describes how changes are saved.

A test should use a record that counts saves. It should pin down one save and true when both values differ, the same when only the title or only the URL differs, no save and false when neither does, and no save, false and untouched fields in read-only mode. It should also confirm that both fields already hold their new values at the moment Save is called, since that is the point of the combined change.

@@ -1,6 +1,7 @@
 /*
  * Wraps a database web link as an IWebLink with a title, a URL and an owner object passed in at
- * creation. Setters are ignored in read-only mode and otherwise save the record at once. A handler
+ * creation. Setters are ignored in read-only mode and otherwise save the record at once;
+ * SetNameAndUrl changes both fields with a single save. A handler
  * on the web link manager's WebLinkSaved event refreshes this wrapper when its own record is
  * saved. Equality and hashing follow the link's ID.
  */
@@ -87,6 +88,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the title and the URL together and saves the record once, where the two setters
+		/// would save it twice. Like them it does nothing in read-only mode. Nothing is saved when
+		/// both values already match the record.
+		/// </summary>
+		/// <param name="name">The new title.</param>
+		/// <param name="url">The new URL.</param>
+		/// <returns>True if the record was saved; false if it was left as it was.</returns>
+		internal bool SetNameAndUrl(string name, string url)
+		{
+			if (_managersProvider.CheckReadOnly())
+			{
+				return false;
+			}
+
+			if (Record.Title == name && Record.Url == url)
+			{
+				return false;
+			}
+
+			// Both fields are set before saving, so a new title is never stored with the old URL.
+			Record.Title = name;
+			Record.Url = url;
+			Record.Save();
+			return true;
+		}
+
 		object IOwned.Owner
 		{
 			get { return _owner; }
